The player car cannot slow down on its own. Every frame the front wheels get the full torque of the current gear, whatever the player does. Nothing ever applies brake torque, and the Vertical axis and the forward/back tilt of the device are never read. The only ways to lose speed are speed-dependent drag and downshifting.

Players need a way to brake, both with the Vertical axis (pulling back) and by tilting the device back. Braking should cut the drive and slow the car in proportion to how hard they pull. Small tilt wobble must not brake, and driving with no input must stay exactly as it is.

Today `Update` sets drag from speed, derives `EngineRPM` from the two left wheels, and lets `ShiftGears` pick a gear. It then writes `(EngineTorque/GearRatio[CurrentGear])*speedFactor` into both front wheels' `motorTorque` unconditionally. For a gear ratio of 4 with the default `EngineTorque` of 600 and `speedFactor` of 1, that is 150 on each front wheel every frame. No input changes this.

The only player input is steering. The smoothed tilt offset `currentAcceletaion` is computed near the end of `Update`, and its x component, scaled by `sensH`, becomes `GetAxisH`. The class already declares `GetAxisV` and `sensV`, but neither is used. No `brakeTorque` is ever set on any `WheelCollider`. So the missing piece is a brake input and somewhere to apply it.

I want the default behaviour to stay untouched. With no Vertical input and the device held as it was at `Start`, the car must still drive at full torque. So I do not turn the Vertical axis into a general throttle where zero means coast. That would change how the car behaves for anyone not touching the axis. Instead only the negative side of the vertical input matters: pulling back means brake, and pushing forward does nothing beyond what already happens.

The vertical input comes from two sources, the same way steering does. One is `Input.GetAxis("Vertical")`. The other is `GetAxisV`, which I compute as the smoothed tilt's y offset times `sensV`, clamped to ±1, mirroring `GetAxisH` exactly. To use one smoothed tilt for both, I move the `Vector3.Lerp` update and the `GetAxisH` line up, right after the drag line, and compute `GetAxisV` next to them. They still run exactly once per frame with the same `Time.deltaTime / smooth` factor. The steering lines at the end of `Update` read the same `GetAxisH` value they read before, so steering is unchanged. The tenfold amplification comment moves with its line and stays true.

Reading the brake goes into a small private method. It sums the Vertical axis and `GetAxisV`, clamps the sum to ±1 like the steering sum, negates it so that pulling back is positive, and applies a dead zone. The dead zone matters because the tilt is amplified tenfold. A y offset of -0.005, from barely shifting your grip, already gives `GetAxisV` = -0.05. Without a threshold that would drag the brakes all the time. I add a public `BrakeDeadZone` of 0.1. At or below it the result is 0. Above it the remainder is rescaled by `(pull - BrakeDeadZone)/(1 - BrakeDeadZone)`, so a full pull still reaches exactly 1.

The rescale only divides after the `pull <= BrakeDeadZone` check fails. Since `pull` can be at most 1, a dead zone of 1 or more always returns 0 before the division, and there is no divide-by-zero.

Applying torque also moves into its own method, `ApplyDriveAndBrake(float brakeInput)`. It computes the same motor torque expression as before. When `brakeInput` is above zero, it sets the motor torque to 0 and sets brake torque to `BrakeTorque*brakeInput` on all four wheels; otherwise brake torque is 0 everywhere. Writing 0 on the release path matters. `WheelCollider.brakeTorque` persists between frames, so without it the car would stay braked after the player lets go.

I brake all four wheels rather than just the rear pair. Only the front wheels are driven and steered here, and braking only the rear would tend to lock the rear. Four-wheel braking spreads the load. `BrakeTorque` defaults to 1500 and is public, so it can be tuned in the inspector alongside `EngineTorque`.

I considered cutting the drive through `speedFactor`, since the code already multiplies by it. But it is public, and other scripts may set it (the AI script refers to the player car object), so borrowing it for braking could fight them. Zeroing the motor torque locally, only while braking, leaves `speedFactor` meaning exactly what it means now. I also make `ApplyDriveAndBrake` public virtual like `ShiftGears`, so a subclass can change how torque is applied without redoing the input handling.

Here are some worked values, taking a gear ratio of 4. With no input, brake input is 0: motor torque stays 150 per front wheel and brake torque is 0, the same as today. With Vertical at -1 and a neutral tilt, pull is 1, brake input is (1 - 0.1)/0.9 = 1, motor torque becomes 0 and every wheel gets 1500. Today those wheels would still receive 150 of drive. With Vertical at -0.55, pull is 0.55, brake input is 0.45/0.9 = 0.5, and each wheel gets 750. With only a y tilt offset of -0.005, pull is 0.05, which is within the dead zone, so nothing brakes. Pushing Vertical to +1 gives a negative pull and again no braking; drive stays at 150.

Gear selection needs no change. `ShiftGears` runs before torque is applied and looks only at wheel rpm times gear ratios. As braking slows the wheels, `EngineRPM` falls to `MinEngineRPM` and the existing downshift logic picks a lower gear. When the brake is released, the motor torque for that gear applies as before.

The header comment must be corrected, since it says each frame applies front-wheel torque and steering. It should now say the Vertical axis or tilt can cut the drive and brake.

A test should pin down several things. With zero vertical input and an unchanged tilt, motor torque equals the old formula and all brake torques are 0. A full pull gives zero motor torque and `BrakeTorque` on each of the four wheels. An input exactly at the dead zone brakes nothing. Releasing after braking sets every brake torque back to 0 on the next frame.

@@ -1,8 +1,9 @@
 /*
  * Drives a car with automatic gears from the Horizontal axis or the device's tilt. Each Update
  * sets drag from speed, derives EngineRPM, lets ShiftGears choose a gear, then applies front-wheel
- * torque and steering. Start records the resting tilt, so steering is measured relative to how the
- * device was held at start.
+ * torque and steering. Pulling back on the Vertical axis or tilting the device back cuts that
+ * torque and brakes all four wheels instead. Start records the resting tilt, so steering and
+ * braking are measured relative to how the device was held at start.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,14 @@
     public int CurrentGear = 0;
 
     public float EngineTorque = 600.0f;
+    /// <summary>
+    /// Brake torque applied to each wheel at full braking.
+    /// </summary>
+    public float BrakeTorque = 1500.0f;
+    /// <summary>
+    /// Pulls of this size or less (0 to 1) do not brake, so tilt wobble leaves the car driving.
+    /// </summary>
+    public float BrakeDeadZone = 0.1f;
 
     public float MaxEngineRPM = 3000.0f;
     public float MinEngineRPM = 1000.0f;
@@ -55,23 +64,65 @@
         // Drag grows with speed: 24 units per second gives 0.1.
         rigidbody.drag = rigidbody.velocity.magnitude/240;
 
+        // The tilt is smoothed once per frame and read for both steering and braking.
+        currentAcceletaion = Vector3.Lerp(currentAcceletaion, (Input.acceleration - zeroAcceleration), Time.deltaTime / smooth);
+        // Tilt is amplified tenfold: an x offset of 0.05 gives 0.5, half of the 12-degree lock.
+        GetAxisH = Mathf.Clamp(currentAcceletaion.x * sensH, -1, 1);
+        // The y offset is amplified the same way and, when negative, asks for the brake.
+        GetAxisV = Mathf.Clamp(currentAcceletaion.y * sensV, -1, 1);
+
         // Averages the front-left and rear-left wheels.
         EngineRPM = ((FrontWheel_left.rpm + RearWheel_left.rpm)/2)*GearRatio[CurrentGear];
 
         // Shifting first lets this frame's torque use the chosen gear's ratio.
         ShiftGears();
 
-        FrontWheel_left.motorTorque = (EngineTorque/GearRatio[CurrentGear])*speedFactor;
-        FrontWheel_right.motorTorque = (EngineTorque/GearRatio[CurrentGear])*speedFactor;
+        // Pulling back on the Vertical axis or the tilt cuts the drive and brakes.
+        ApplyDriveAndBrake(GetBrakeInput());
 
         //  Apply steer
-        currentAcceletaion = Vector3.Lerp(currentAcceletaion, (Input.acceleration - zeroAcceleration), Time.deltaTime / smooth);
-        // Tilt is amplified tenfold: an x offset of 0.05 gives 0.5, half of the 12-degree lock.
-        GetAxisH = Mathf.Clamp(currentAcceletaion.x * sensH, -1, 1);
         // Steering follows the Horizontal axis or the device's tilt and is limited to ±12 degrees.
         FrontWheel_right.steerAngle = 12f * Mathf.Clamp(Input.GetAxis("Horizontal") + GetAxisH, -1, 1);
         FrontWheel_left.steerAngle = 12f * Mathf.Clamp(Input.GetAxis("Horizontal") + GetAxisH, -1, 1);
     } // END OF Update()
+
+    /// <summary>
+    /// Braking strength from 0 to 1. The Vertical axis and the tilt's y offset are summed and
+    /// clamped like steering; only pulling back counts, and pulls within BrakeDeadZone give 0.
+    /// </summary>
+    private float GetBrakeInput()
+    {
+        float pull = -Mathf.Clamp(Input.GetAxis("Vertical") + GetAxisV, -1, 1);
+        if (pull <= BrakeDeadZone)
+        {
+            return 0f;
+        }
+        return (pull - BrakeDeadZone)/(1f - BrakeDeadZone);
+    } //END OF GetBrakeInput()
+
+    /// <summary>
+    /// Drives the front wheels with the current gear's torque, or, while brakeInput is above zero,
+    /// cuts that torque and brakes all four wheels in proportion to it. Brakes are released
+    /// whenever brakeInput is zero.
+    /// </summary>
+    public virtual void ApplyDriveAndBrake(float brakeInput)
+    {
+        float motor = (EngineTorque/GearRatio[CurrentGear])*speedFactor;
+        float brake = 0f;
+        if (brakeInput > 0f)
+        {
+            motor = 0f;
+            brake = BrakeTorque*brakeInput;
+        }
+
+        FrontWheel_left.motorTorque = motor;
+        FrontWheel_right.motorTorque = motor;
+
+        FrontWheel_left.brakeTorque = brake;
+        FrontWheel_right.brakeTorque = brake;
+        RearWheel_left.brakeTorque = brake;
+        RearWheel_right.brakeTorque = brake;
+    } //END OF ApplyDriveAndBrake()
 
     /// <summary>
     /// At or above MaxEngineRPM it takes the lowest gear whose ratio times the rear-left rpm falls
